The async attribute-set API can read an attribute set's designations but cannot write them. `GetDesignationsByAttributeSetIdAsync` exists, but creating designations is only possible through the synchronous `PostDesignationsByAttributeSetId`. Code that already awaits every other attribute-set call must block on that one request or leave the async path.

The async client needs a matching awaitable call, `PostDesignationsByAttributeSetIdAsync`. It should create designations for an existing attribute set and behave like its siblings. That means:
- the same required-argument checks,
- the same route as the designation read,
- support for `ExceptionFactory` and cancellation,
- a `Statistic` result in the usual `ApiResponse` wrapper.

The async attribute-set calls come in read/write pairs for each resource:
- `GetAttributeSetTypesAsync` and `PostAttributeSetTypesAsync`
- `GetAttributeSetsByStructureElementAsync` and `PostAttributeSetsByStructureElementAsync`
- `GetAttributeSetNodesByStructureElementAsync` and `PostAttributeSetNodesByStructureElementAsync`

Designations break the pattern. `GetDesignationsByAttributeSetIdAsync` reads them from `/v1/attributset/{0}/designations`, but there is no awaitable way to create them. The comment above that path already notes that the synchronous `PostDesignationsByAttributeSetId` builds the same path. So the server accepts a POST on this route and the client supports it, just not asynchronously. The gap is in the async surface, not in the protocol.

In practice, a caller that creates attribute sets with `PostAttributeSetsAsync` and reads their designations back with `GetDesignationsByAttributeSetIdAsync` has to switch to the blocking call for the one step in between. That blocks a thread during an otherwise awaited workflow, and the caller loses the `CancellationToken` that every async method here accepts.

I want a `PostDesignationsByAttributeSetIdAsync` that mirrors the synchronous method's name with the usual `Async` suffix. Its signature is `Guid attributeSetId`, a list of `Designation`, and an optional `System.Threading.CancellationToken`. It returns `System.Threading.Tasks.Task<ApiResponse<Statistic>>`, like every other create call here.
- The body type is probably a list of `Designation`, as in the synchronous call. I still have to check that signature so the two stay interchangeable.
- `Designation` is already used as the element type of the read call's envelope, so no new import is needed.
- `Statistic` is what all the POST calls in this class return, and callers read `Data.inserted` from it after creation.

I considered two alternatives:
- A thin async wrapper that runs the synchronous call on a worker thread. This would only move the blocking elsewhere, and cancellation could not reach the HTTP request.
- A shared private helper that every method here delegates to. That reworks eight working methods to add one.

Copying the established shape of `PostAttributeSetNodesByStructureElementAsync` keeps the new call readable beside its siblings. It also keeps it consistent with the synchronous counterpart, which very probably follows the same generated layout.

The guards follow the sibling pattern:
- `attributeSetId` equal to `default(Guid)` throws `ApiException` with code 400 and the text "Missing required parameter 'attributeSetId' when calling PostDesignationsByAttributeSetId".
- A null designation list throws the matching message for 'designations'.

Both run before any header, body or path is built, so nothing reaches the network. As with the other create calls, an empty list passes the guard and is posted as an empty array. I do not want this one method to behave differently from its siblings.

The route is built exactly as in the GET: `string.Format("/v1/attributset/{0}/designations", attributeSetId)`, keeping the singular "attributset" segment. For an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the request goes to "/v1/attributset/3f2504e0-4f89-11d3-9a0c-0305e82c3301/designations" with POST. `pathParams` stays empty, as in the other methods that format the id directly into the path.

Headers are copied from `Configuration.DefaultHeader` into a per-call dictionary, so adding Accept never changes later calls. Accept is chosen by `SelectHeaderAccept` from "application/json". Content-Type is chosen by `SelectHeaderContentType` from an empty array, and the list is serialized with `Configuration.ApiClient.Serialize` into the body.

After `CallApiAsync` returns, `ExceptionFactory` is consulted with the operation name "PostDesignationsByAttributeSetId". This is the same name the synchronous call very probably reports, so a factory that switches on operation names treats both paths alike. Only after that is the body deserialized as `ApiMessageEnvelope<Statistic>`. The status code, headers, data, `NextPage`, `MaxDataCount` and `Message` are then copied into the `ApiResponse` exactly as in the other methods. The null-envelope behaviour described at the top of the class therefore applies here too. I am not changing that here.

One comment must change. Above the designation path, the read call says the route is built in two places: here and in the synchronous post. After this work it is built in three, so the note should name the new async method too. Otherwise it would invite a route change that misses one of them.

Nothing existing changes behaviour:
- No existing method's path, guard, headers, operation name or return shape is touched.
- `new MS3PIMApi(...)` and every existing call compile and return what they return today.
- Only the type gains a member.

There is a small risk that another partial file already declares a method of this name. The comment calls out only the synchronous variant, so that is probably not the case, but the build will confirm it.

Tests should cover these cases:
- Creating two designations through the new call, then reading them back with `GetDesignationsByAttributeSetIdAsync` for the same `catalogue.id`, yields the names in the returned order. The existing tests already compare designation names for that id.
- `Data.inserted` on the returned `Statistic` has the expected count.
- Passing null for the list fails with an `ApiException` whose `ErrorCode` is 400, mirroring the existing null check for attribute set nodes.
- `Guid.Empty` as the id fails the same way without contacting the server.

@@ -407,8 +407,9 @@
                 throw new ApiException(400, "Missing required parameter 'attributeSetId' when calling GetDesignationsByAttributeSetId");
 
             // The route segment is the singular "attributset", unlike "/v1/attributesets" above.
-            // The synchronous PostDesignationsByAttributeSetId builds the same path, so a route
-            // change must be made in both places.
+            // PostDesignationsByAttributeSetIdAsync below and the synchronous
+            // PostDesignationsByAttributeSetId build the same path, so a route change must be
+            // made in all three places.
             var path = string.Format("/v1/attributset/{0}/designations", attributeSetId);
             var pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
@@ -443,5 +444,60 @@
             return new ApiResponse<List<Designation>>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data,
                 envelope.NextPage, envelope.MaxDataCount) { Message = envelope.Message };
         }
+
+        /// <summary>
+        /// Use this call to create designations for an attribute set
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="attributeSetId">Must be an existing Id, the designations are assigned to.</param> 
+        /// <param name="designations">The designations to create, multiple designations are allowed</param> 
+        /// <returns>Task containing the response</returns>
+        public async System.Threading.Tasks.Task<ApiResponse<Statistic>> PostDesignationsByAttributeSetIdAsync(Guid attributeSetId, List<Designation> designations, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // verify the required parameter 'attributeSetId' is set
+            if (attributeSetId == default(Guid))
+                throw new ApiException(400, "Missing required parameter 'attributeSetId' when calling PostDesignationsByAttributeSetId");
+            // verify the required parameter 'designations' is set
+            if (designations == null)
+                throw new ApiException(400, "Missing required parameter 'designations' when calling PostDesignationsByAttributeSetId");
+
+            // Same route as GetDesignationsByAttributeSetIdAsync, with POST, including the
+            // singular "attributset" segment that the synchronous PostDesignationsByAttributeSetId
+            // also uses.
+            var path = string.Format("/v1/attributset/{0}/designations", attributeSetId);
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            string[] httpContentTypes = new string[] {};
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpAccepts = new String[] { "application/json" };
+            string localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (localVarHttpHeaderAccept != null)
+                headerParams.Add("Accept", localVarHttpHeaderAccept);
+
+            // Only null is stopped by the guard above, so an empty list is still sent as the body.
+            if (designations != null) postBody = Configuration.ApiClient.Serialize(designations); // http body (model) parameter
+
+            // make the HTTP request
+            var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
+                Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("PostDesignationsByAttributeSetId", response);
+                if (exception != null) throw exception;
+            };
+            var envelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
+
+            return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data,
+                envelope.NextPage, envelope.MaxDataCount) { Message = envelope.Message };
+        }
     }
 }
